An image stored in a question can be read from disk but never written back out, so a saved question set cannot give back the picture files it holds. Loading also needs two steps: callers set the file name and then build the full path to load from. Images should be savable into a folder under their stored names, and loadable from a folder and a file name in one call.

Image holds only FileName and Data. Its one method, Load(path), opens the file, sizes Data to the stream length and fills it. The doc comment says plainly that FileName is not set there. The parser does the pairing itself: it assigns itmp.FileName = buf and then calls itmp.Load(qfolder + buf). So an image's name is always a bare file name, kept apart from a folder that the caller joins onto the front. Nothing goes the other way. Once a Question is serialized, its images exist only as bytes inside it, and there is no way to get a picture file back out. For a tool that builds question sets, that gap shows.

I want two small additions that follow that folder-plus-name convention. The first is Load(folder, fileName). It sets FileName and then delegates to the existing Load(folder + fileName), joining the strings the same way callers already do. The second is Save(folder). It writes Data to folder + FileName, so an image loaded from one folder can be written into another under the same name. I keep the single-argument Load exactly as it is, comment included, because the parser calls it and relies on it not touching FileName. Adding methods leaves the serialized fields alone, so stored question data stays readable.

I also considered having Save take a full path, to mirror Load(path). But then every caller would have to build the path from FileName again. The pairing of folder and name is what the program really uses, so Save takes the folder. I join the strings without inserting a separator, because the existing caller already passes a folder that probably ends in one. Changing that rule in one place only would make the two directions disagree. For the file handling I stay with the file's own style: an explicit FileStream built from System.IO names, then Write and Close. I use FileMode.Create so that an existing file is replaced rather than appended to.

Edge cases: if Data is null, because the image was never loaded, Save throws when it reads Data.Length for the Write call, after the file has already been created. That is acceptable, since there is nothing to write. If FileName is null, folder + null is just the folder, and opening it fails. Both surface as exceptions, but a null Data throws only after an empty file has been created. A missing target folder throws as well, and Save does not create directories. A test should load a known file through Load(folder, name), check that FileName equals the name and that Data has the file's length, then Save into a temporary folder and compare the bytes.

For example, take an Image with FileName "q1.png" and three bytes of Data. Today there is no way to write it out. With the change, Save("out\\") creates out\q1.png holding those three bytes. Load("img\\", "q1.png") then sets FileName to "q1.png" and fills Data from img\q1.png, which is exactly what the parser's two statements produce now.

@@ -63,6 +63,15 @@
         public string FileName;
         public byte[] Data;
         /// <summary>
+        /// Sets FileName to fileName and loads Data from folder + fileName, joined as given.
+        /// </summary>
+        public void Load(string folder, string fileName)
+        {
+            this.FileName = fileName;
+            Load(folder + fileName);
+        }
+
+        /// <summary>
         /// Sizes Data to the file length and fills it with one Read. FileName is not set here.
         /// </summary>
         public void Load(string path)
@@ -76,6 +85,19 @@
              fs.Read(this.Data, 0, Data.Length);
              fs.Close();
 
+        }
+
+        /// <summary>
+        /// Writes Data to folder + FileName, joined as given, replacing any existing file.
+        /// </summary>
+        public void Save(string folder)
+        {
+            System.IO.FileStream fs = new System.IO.FileStream(folder + this.FileName,
+    System.IO.FileMode.Create,
+    System.IO.FileAccess.Write);
+
+            fs.Write(this.Data, 0, this.Data.Length);
+            fs.Close();
         }
     }
 
